Switching a light controller to a different model can leave it with the wrong lamp channels. If the new model has as many channels as the old one but numbers them differently, the old channel indexes stay in the list, so the settings describe channels that the selected model does not have. After a model change, or a direct channel update, the channels should carry the selected model's indexes, and channels whose index still exists should keep their names. Lists that already cover the model's indexes should stay untouched, and saved settings should load exactly as they do now.

The header of this class promises that setting Model to a new value rebuilds Channels from that model's channel table in LightConfig. UpdateChannels does not quite keep that promise. It fetches the table for the current model and then decides whether to rebuild with one test, modelChannels.Count != Channels.Count. When the two counts are equal, the rebuild is skipped, whatever the indexes are. The comment above the test even admits it: a list of the same length is kept although its indexes differ from the model's.

The count is only a stand-in for the real question, which is whether the channels we hold are the channels the model has. A channel is identified by its index, so two models with the same number of channels and different numbering look identical to this check. The light view model assigns _setting.Model from the selected item, so an ordinary choice in the user interface is enough to reach this path.

Take a setting that holds channels 1 and 2, and a newly chosen model whose table lists 3 and 4. Under the present condition, 2 != 2 is false, so the list stays at 1 and 2 although neither index belongs to the model. With the new check, index 3 is looked up in Channels and not found, the lists are judged different, and the rebuild runs. The result is 3 and 4. If the table lists 2 and 3 instead, index 2 is found and index 3 is not, so the list is rebuilt as 2 and 3, and channel 2 keeps its name as the header describes.

I want the decision in a small private method that answers just that question. It first compares the counts and reports a mismatch when they differ, so every case that rebuilds today still rebuilds. Only for equal counts does it go on to look for each model index among the existing channels. UpdateChannels then rebuilds whenever the method says no. The rebuild itself needs no change, because the fault lies entirely in when it is entered.

The simplest alternative is to drop the condition and rebuild on every call. That would also correct the indexes, but it would replace the list contents even when nothing is wrong, and anything holding on to the existing channel entries would be left with stale objects. Lists that already fit the model are kept today, and I want to preserve that. Comparing the two lists position by position is another option, but it would treat a mere difference in order as a mismatch and rebuild a list that already covers the right channels. Looking indexes up without regard to order leaves such a list alone, as now.

One direction of lookup is enough. If the counts are equal, the table names each index once, and every one of those indexes is found, then no room is left in Channels for a stranger or a duplicate. A list holding 1 twice against a table of 1 and 2 fails on index 2 and is rebuilt. A table that repeats an index would weaken this argument, but that would probably be a configuration mistake, and such a same-length list is already kept today, so nothing gets worse.

The empty cases also hold up. The light controller base calls UpdateChannels when Channels.Count is 0; against a table with entries the counts differ and the list is filled as before. If the table is empty too, the loop has nothing to look up, the method reports a match, and the empty list stays.

Loading is a separate matter, and I leave it alone. When the stored element is present, its channels are taken as they are, and the comment there speaks only of a differing count. A file saved after such a model switch can therefore still bring back indexes that do not fit its model. Correcting that during loading would silently alter saved data, which goes beyond this problem. A later call to UpdateChannels now puts such a list right, which it does not do today when the counts agree, so the comment should mention indexes and say when the mismatch gets resolved.

The remaining text has to follow the behaviour. The file header should say that the list is rebuilt when the indexes differ, the summary of UpdateChannels should state the same rule, and the comment at the condition has to lose its claim that same-length lists are always kept. No public signature and nothing in the saved XML layout changes.

Tests should pin down the equal-count case first: channels 1 and 2 against a table of 3 and 4 must end as 3 and 4. Next comes the partial overlap, 1 and 2 against 2 and 3, checking that a custom name on channel 2 survives. A list holding the right indexes in another order should keep the very same entry objects. Finally, loading stored channels that disagree with the model should still return them exactly as stored.

@@ -1,9 +1,10 @@
 /*
  * Keeps a light controller's persisted settings (model, protocol, serial and network settings,
  * lamp channels and reconnect values) and round-trips them through XML. Setting Model to a new
- * value rebuilds Channels from that model's channel table in LightConfig, and channels whose index
- * still exists keep their names. DoSerialize writes a SegChannels element that DoDeserialize reads
- * back as is. When that element is missing, loading builds the channels from the model instead.
+ * value rebuilds Channels from that model's channel table in LightConfig when the channel indexes
+ * differ from the table, and channels whose index still exists keep their names. DoSerialize
+ * writes a SegChannels element that DoDeserialize reads back as is. When that element is missing,
+ * loading builds the channels from the model instead.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
 
             //反序列化 SegChannels
             XElement channelsEle = ele.Element(SegChannels);
-            // Stored channels are used even if their count differs from the model's channel table.
+            // Stored channels are used even if their count or indexes differ from the model's
+            // channel table; only a later UpdateChannels call brings them in line with it.
             if (channelsEle != null)
             {
                 foreach (var chEle in channelsEle.Elements("Channel"))
@@ -187,6 +189,8 @@
 
         /// <summary>
         /// 更新通道信息
+        /// 通道索引与当前模型的通道表不一致时重建通道列表,
+        /// 索引仍然存在的通道保留原名称
         /// </summary>
         public void UpdateChannels()
         {
@@ -196,9 +200,11 @@
                 return;
             }
             List<LightChannelInfo> modelChannels = LightConfig.Instance.Models[_model].Channels;
-            // Rebuilding happens only when the counts differ; a list of the same length is kept
-            // even if its indexes differ from the model's.
-            if (modelChannels.Count != Channels.Count)
+            // Rebuilding happens when the counts or the indexes differ. Two models can have the
+            // same number of channels and number them differently: existing channels 1 and 2
+            // against model channels 3 and 4 must become 3 and 4. A list that already covers the
+            // model's indexes is kept as it is, including its order.
+            if (!HasModelIndexes(modelChannels))
             {
                 var newChannels = new List<LampChannelInfo>();
 
@@ -228,6 +234,30 @@
                 RunningLog.WriteDebug(VPModule.DEVICE, "LightVistorBase", "Update channels done.");
             }
         }
+
+        /// <summary>
+        /// 判断当前通道的索引是否与模型通道表一致(不考虑顺序)
+        /// </summary>
+        /// <param name="modelChannels">模型通道表</param>
+        /// <returns>一致返回true,否则返回false</returns>
+        private bool HasModelIndexes(List<LightChannelInfo> modelChannels)
+        {
+            if (modelChannels.Count != Channels.Count)
+            {
+                return false;
+            }
+
+            // With equal counts, finding every model index also rules out extra or repeated
+            // channels, so the reverse lookup is not needed.
+            foreach (LightChannelInfo modelChannel in modelChannels)
+            {
+                if (!Channels.Exists(x => x.Channel == modelChannel.ChannelIndex))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
